When an account-number range in a transitory postings template matches but leaves the account for the requested posting type empty, the account lookup returns that empty value instead of the template's default for that type. Users who only want to override one or two of the four accounts for a range have to repeat the defaults in every row, or they get bookings without a target account. Callers should be able to ask for the template default whenever a matching range leaves the requested account blank. Callers that do not ask must keep getting exactly what they get today.

GetAccount takes the first assignment whose inclusive range FromAccount..ToAccount contains kontoNr. If one is found, it picks one of that row's four accounts by the TransitoryPostingsType. If none is found, it picks the matching DefaultAccount property. The comment inside the assigned-accounts switch states the present rule plainly: a matching assignment is used even if its account for this type is null, and the code does not fall back to the default. So a range row works as all or nothing. A row that sets only AccountExpensesPreviousYear hides the template defaults for the other three types across its whole range.

An example with concrete values shows it. Take a template whose single row covers From 4000 To 4999, with AccountExpensesPreviousYear null, and with DefaultAccountExpensesPreviousYear set to "0980". GetAccount(4500, ExpensesPreviousYear) finds the row and returns null. GetAccount(5000, ExpensesPreviousYear) finds no row and returns "0980". If the row holds an empty string instead of null, the first call returns "". The booking conversion in the extensions assigns this result straight to result.Konto, so a partially filled row leads to a booking with no target account.

I want the fallback to be something a caller opts into, not a new fixed rule. Changing the rule for everyone would change what the booking conversion gets today for rows that are null on purpose, and the existing contract is documented in several comments. I therefore add an optional parameter fallbackToDefault to GetAccount that defaults to false. The existing call passes two arguments, still compiles, and still gets the same value in every case.

The code itself suggests another way: a persisted bool on the template next to IsDefault, marked as a DataMember. I avoid that. Every other scalar field of the template is a stored column and part of the data contract, and a new one would change the stored schema and the serialized shape that saved data and the service side rely on. A per-call parameter gives callers the behaviour without touching any stored format. If a per-template setting is needed later, a caller can read it from elsewhere and pass it in.

The four-way switch over the defaults is now needed in two places: when no row matches, and when a row matches but leaves the account blank and the caller asked for the fallback. I move it into a private GetDefaultAccount(type) that returns the default for each of the four types, or null for any other value. The no-match branch then becomes a single call. That keeps the "type matches none of the four cases" behaviour identical, because the helper's default case returns null, just as the local account stayed null before.

On what counts as blank, I use string.IsNullOrWhiteSpace rather than a plain null check. The accounts are strings of at most 10 characters edited in a UI, so an empty or space-only value is just as useless as null for a booking. Whitespace is only treated this way when fallbackToDefault is true, so the plain call still returns "" or " " unchanged, as it does today.

With the new lines, the example gives: GetAccount(4500, ExpensesPreviousYear) still returns null, and GetAccount(4500, ExpensesPreviousYear, true) returns "0980". With an empty string in the row, the two-argument call returns "" and the call with fallback returns "0980". GetAccount(5000, ExpensesPreviousYear, true) returns "0980", the same as without the flag. If the row sets AccountExpensesPreviousYear to "0990", the call with fallback returns "0990", because a filled row value always wins. If the default is also unset, the call with fallback returns null, so the result can still be null and the method summary stays true.

Several comments become false and need mending. The file header says the default is used only when no range contains the number. The doc comment on DefaultAccountExpensesPreviousYear says GetAccount returns it only when no range matches. The "Stays null" comment at the top of GetAccount lists when the result is null. The comment in the assigned switch says there is no fallback. Each one gets the opt-in case added. The method gets param docs that explain the flag, because its name is what callers type.

Ordering and the first-match rule do not change. The fallback looks only at the template defaults. It never goes on to a later overlapping row that happens to fill the account, because "first matching row wins" is the documented lookup rule and silently chaining through rows would make overlaps even harder to reason about.

A test should pin down several cases on one template with a 4000–4999 row that is partly filled. A row value of null returns null without the flag and the default with it. An empty or whitespace row value is returned unchanged without the flag and gives the default with it. A filled row value is returned either way. A kontoNr outside every range returns the default either way. An undefined enum value cast to TransitoryPostingsType returns null with and without the flag. The existing view model tests that build templates by Name need no change.

@@ -3,7 +3,8 @@
  * postings, with four fallback accounts for expenses and income of the previous and subsequent
  * year. GetAccount does the lookup: it takes the first assignment whose range contains the given
  * account number and picks one of that assignment's four accounts by posting type, or the matching
- * default when no range contains the number. Every property write goes through the inherited Set
+ * default when no range contains the number. On request it also uses the default when the matching
+ * range leaves the requested account blank. Every property write goes through the inherited Set
  * helper with the property's name. The two collection setters copy their input into a new List
  * rather than keeping the caller's instance.
  */
@@ -166,7 +167,8 @@
         /// <summary>
         /// Each of the four default accounts is an account number kept as a string of at most 10
         /// characters. GetAccount returns it unchanged when no range matches, including when it is
-        /// null.
+        /// null, and, when the caller asks for the fallback, also when the matching range leaves the
+        /// account for that type blank.
         /// </summary>
         [DataMember]
         [MaxLength(10, ErrorMessageResourceType = typeof(ManagementLocalization), ErrorMessageResourceName = "ErrorMaxLength10")]
@@ -258,10 +260,17 @@
         /// Resolves the target account for a source account number and posting type, first from the
         /// range assignments and otherwise from this template's defaults. The result can be null.
         /// </summary>
-        public string GetAccount(int kontoNr, TransitoryPostingsType type)
+        /// <param name="kontoNr">The source account number looked up in the range assignments.</param>
+        /// <param name="type">The posting type that selects one of the four accounts.</param>
+        /// <param name="fallbackToDefault">
+        /// When true, a matching assignment that leaves the account for <paramref name="type"/> null,
+        /// empty or blank yields the template default for that type instead. When false, the
+        /// assignment's value is returned as it is.
+        /// </param>
+        public string GetAccount(int kontoNr, TransitoryPostingsType type, bool fallbackToDefault = false)
         {
             // Stays null if type matches none of the four cases, or if the chosen account field is
-            // unset.
+            // unset (with fallbackToDefault, only if the matching default is unset as well).
             string account = null;
 
             // Both bounds are inclusive, and the first matching row in list order wins when ranges
@@ -273,29 +282,44 @@
             if (assignment == null)
             {
                 // nothing assigned use default anyway
-                switch (type)
-                {
-                    case TransitoryPostingsType.ExpensesPreviousYear: account = DefaultAccountExpensesPreviousYear; break;
-                    case TransitoryPostingsType.ExpensesSubsequentYear: account = DefaultAccountExpensesSubsequentYear; break;
-                    case TransitoryPostingsType.IncomePreviousYear: account = DefaultAccountIncomePreviousYear; break;
-                    case TransitoryPostingsType.IncomeSubsequentYear: account = DefaultAccountIncomeSubsequentYear; break;
-                }
+                account = GetDefaultAccount(type);
             }
             else
             {
                 // use assigned accounts
                 switch (type)
                 {
-                    // A matching assignment is used even if its account for this type is null; the
-                    // code does not fall back to the default in that case.
+                    // A matching assignment is used even if its account for this type is null,
+                    // unless fallbackToDefault asks for the template default in that case.
                     case TransitoryPostingsType.ExpensesPreviousYear: account = assignment.AccountExpensesPreviousYear; break;
                     case TransitoryPostingsType.ExpensesSubsequentYear: account = assignment.AccountExpensesSubsequentYear; break;
                     case TransitoryPostingsType.IncomePreviousYear: account = assignment.AccountIncomePreviousYear; break;
                     case TransitoryPostingsType.IncomeSubsequentYear: account = assignment.AccountIncomeSubsequentYear; break;
                 }
 
+                if (fallbackToDefault && string.IsNullOrWhiteSpace(account))
+                {
+                    // the range leaves this type open, use the template default instead
+                    account = GetDefaultAccount(type);
+                }
             }
             return account;
+        }
+
+        /// <summary>
+        /// Returns the template-level default account for the given posting type, or null if the
+        /// type matches none of the four cases.
+        /// </summary>
+        private string GetDefaultAccount(TransitoryPostingsType type)
+        {
+            switch (type)
+            {
+                case TransitoryPostingsType.ExpensesPreviousYear: return DefaultAccountExpensesPreviousYear;
+                case TransitoryPostingsType.ExpensesSubsequentYear: return DefaultAccountExpensesSubsequentYear;
+                case TransitoryPostingsType.IncomePreviousYear: return DefaultAccountIncomePreviousYear;
+                case TransitoryPostingsType.IncomeSubsequentYear: return DefaultAccountIncomeSubsequentYear;
+                default: return null;
+            }
         }
         #endregion
     }
